A saved alert image offset does not reliably survive being loaded and saved again. A value that cannot be read as an integer silently becomes 0, and the next save stores that 0 over it, so the original setting is lost. Negative offsets are also written with the sign of the local culture, so another workstation may be unable to read them. Views should carry their offset between workstations whatever the regional settings. Offsets already saved must still load. Text that cannot be read should still count as 0, but stay in the saved view until someone sets an offset.

The constructor that takes an XML node looks up the AlertImageItemInfo element, reads its imageOffset attribute and passes the text to int.Parse, all but the lookup inside a try with an empty catch. Whatever goes wrong there ends the same way: the offset stays 0 and nothing records why. A missing element, a missing attribute, "abc" and a number too large for an int are all treated alike.

That is harmless for as long as the item is only shown. SerializeViewItem, however, writes _imageOffset back, and after a failed read that field holds 0. Loading a view with imageOffset="abc" and saving it produces imageOffset="0", without anyone having chosen 0. The load fails quietly, and the save then makes that failure permanent.

The second cause is culture. Both int.Parse and ToString are called without a format provider, so they follow the current culture of the workstation. For a plain integer the digits come out the same everywhere, but the negative sign is a culture setting and can be customised. Take a workstation whose negative sign is "~": an offset of -500 is saved there as "~500". On a workstation that uses the ordinary hyphen, int.Parse rejects that text, the offset becomes 0, and a save there stores "0". The first workstation has then lost its setting too. Whether negative offsets are common depends on the range of the track bar in the settings form, which I still have to check, but the property accepts any int.

For writing, the remedy is the invariant culture, which always gives "-500". For nearly every workstation this is exactly the text stored today, so the element, the attribute and the shape of the value do not change. For reading I try the invariant culture first and the current culture second. The second attempt matters because "~500" may already sit in saved views, and the workstation that wrote it can read it today; it has to go on doing so. Once it is read there and saved again, it becomes "-500" and is portable.

Culture handling alone does not cover the workstation that meets "~500" under a different culture, nor "abc" or 99999999999. For those I keep the text as found in a private field and write it back in place of the number. The offset still counts as 0 while the item is in use, as it does now. I considered guessing at foreign signs, but a wrong guess would turn into a stored value, whereas keeping the text costs nothing and leaves it readable for the workstation that understands it.

The kept text must not outlive a deliberate choice. The settings form assigns ImageOffset from its track bar, and after that the saved view has to hold the new number. So the setter of ImageOffset drops the kept text each time it runs, even when the value assigned is 0. If "abc" was loaded and someone sets 0, the save writes "0"; if someone sets 25, it writes "25". Only an item on which no offset has been set writes "abc" again. Should the form assign the property merely by being opened, the text goes at that moment, which is no worse than today.

With TryParse the blanket catch is no longer needed. A missing element or attribute becomes an explicit early return, which leaves the offset at 0 and keeps no text, so the next save writes "0" as before. Text that is not a number and text that is out of range both make TryParse return false, so both get the same treatment. An empty attribute also counts as unreadable and is written back empty. I still assign through the virtual ImageOffset property rather than the field, so that a derived class overriding it sees the loaded value as it does now.

The attribute has to be read through Value instead of InnerXml. The kept text goes back out through WriteAttributeString, which escapes it, and InnerXml is already escaped markup, so an ampersand would be escaped twice. For a number the two give the same text. Since the reader and the writer must agree on the element and attribute names, and today only a comment says so, I hold each name once in a constant.

One limit is worth knowing. A client without this behaviour, on a workstation with an unusual negative sign, may not read the "-500" that is now written there. That client already has the same trouble with views from any ordinary workstation, so I accept it. The registration with CacheControl stays after the read and happens whether or not an offset was found.

Tests should pin the round trips. An offset of -500 saved under a culture with "~" as its sign gives "-500" and loads as -500 under any culture. "~500" loads as -500 under that culture, but loads as 0 and is saved as "~500" under the invariant one. "abc" loads as 0 and comes back as "abc", until ImageOffset is set to 0, after which "0" is written. A node without the element loads as 0 and saves "0".

@@ -1,5 +1,6 @@
 using System;
 using VideoOS.RemoteClient.Application.Data.Configuration;
+using System.Globalization;
 using System.Xml;
 using VideoOS.RemoteClient.Plugin.Transact.Base;
 
@@ -10,7 +11,15 @@
     /// </summary>
 	public class AlertImageViewItem : ViewItemBase
     {
+        // Names used in saved views, for reading as well as writing. They must not change.
+        private const string SettingsElementName = "AlertImageItemInfo";
+        private const string OffsetAttributeName = "imageOffset";
+
         private int _imageOffset = 0;
+
+        // Saved offset text that could not be read as an integer, otherwise null. It is written
+        // back as it was found until an offset is set, so that a save does not replace it with 0.
+        private string _unreadableOffset = null;
 
         #region Public variables, properties and methods
 
@@ -46,17 +55,38 @@
 		public AlertImageViewItem(XmlNode viewItemNode) : base(viewItemNode)
 		{
 			// If the node or attribute is missing, or the value is not an integer (for example
-			// imageOffset="abc"), the exception is swallowed and the offset stays 0.
-			XmlNode n = viewItemNode.SelectSingleNode("AlertImageItemInfo");
-			try
-			{
-                ImageOffset = int.Parse(n.Attributes["imageOffset"].InnerXml);
-			}
-			catch
-			{}
-            // Registration happens even when parsing failed.
+			// imageOffset="abc"), the offset stays 0.
+			ReadImageOffset(viewItemNode.SelectSingleNode(SettingsElementName));
+            // Registration happens even when no offset could be read.
             CacheControl.ViewItemIds.Add(Id.ToString());
 		}
+		#endregion
+
+		#region Reading of the saved image offset
+
+        /// <summary>
+        /// Takes over the saved offset. Text that is not an integer is kept for the next save.
+        /// </summary>
+        /// <param name="settingsNode">The saved settings of this item, or null if there are none.</param>
+        private void ReadImageOffset(XmlNode settingsNode)
+        {
+            XmlAttribute attribute = settingsNode == null ? null : settingsNode.Attributes[OffsetAttributeName];
+            if (attribute == null)
+                return;
+
+            // Older views may hold the negative sign of the culture they were saved under,
+            // so the current culture is tried when the invariant one does not fit.
+            int offset;
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
+                || int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out offset))
+            {
+                ImageOffset = offset;
+            }
+            else
+            {
+                _unreadableOffset = attribute.Value;
+            }
+        }
 		#endregion
 
 		#region Serialize method to create xml configuration
@@ -67,9 +97,10 @@
 		/// <param name="xmlTextWriter">Text writer that is used to do the serialization.</param>
 		protected override void SerializeViewItem(XmlTextWriter xmlTextWriter)
 		{
-			xmlTextWriter.WriteStartElement("AlertImageItemInfo");
-            // The element and attribute names must match the ones the XML constructor reads back.
-            xmlTextWriter.WriteAttributeString("imageOffset",_imageOffset.ToString());
+			xmlTextWriter.WriteStartElement(SettingsElementName);
+            // The invariant culture keeps the value readable on every workstation.
+            xmlTextWriter.WriteAttributeString(OffsetAttributeName,
+                _unreadableOffset ?? _imageOffset.ToString(CultureInfo.InvariantCulture));
 			xmlTextWriter.WriteEndElement();
 		}
 		#endregion
@@ -82,7 +113,12 @@
         public virtual int ImageOffset
 		{
             get {return _imageOffset;}
-			set {_imageOffset = value;}
+			set
+			{
+                _imageOffset = value;
+                // An offset set here takes the place of a saved one that could not be read.
+                _unreadableOffset = null;
+			}
 		}
 
         #endregion
